Code that shows guaji map state can hear when the player enters the map but never when they leave, so it may go on showing a stay that is over. The two ways of leaving also disagree: a leave reply keeps the remaining seconds, while a scene change falls back to the last value the server sent, so the player seems to regain time already used. Please add a public `eventOnLeaveGuaJiMap`, raised once per stay however it ends, and have both ways keep the true remaining time, even if a leave reply arrives late.

The map state has a well-defined way in and two separate ways out. The notify handler sets `m_bIsInGuajiMap`, shows the leave button and stores the server's seconds. The way out is written twice, once in the scene change handler and once in the leave reply handler, and the two copies do not do the same thing. That difference is the root of the wrong time, and the lack of any signal on the way out is the other half of the need.

The scene change copy clears the flag, hides the button and calls `UnRegisterTimer`, and that is all. It never reads the timer before dropping it. The comment above it says so openly: `leftSeconds` then falls back to whatever `m_iLeftSeconds` last held. While the timer runs, nothing ticks the cache down, so what it last held is normally the figure from the last server message, not the figure at the moment of leaving.

Take a stay that begins with a notify carrying 1800 seconds. The cache becomes 1800 and the timer counts down. Ten minutes later the timer stands at about 1200 and the player changes scene. Under the present lines the timer is unregistered, the cache still says 1800, and `leftSeconds` reports 1800 again. If the same player leaves through the leave reply instead, the cache takes 1200 first and `leftSeconds` reports 1200. Under the new lines both routes report 1200.

This matters beyond the class, because the guaji task entry reads `leftSeconds` to fill the time value of a tip. A player who walks out by changing scene can therefore be told they have ten more minutes than they really do, until the next successful answer from the server corrects the cache. The server's own count is not affected, so this is a display fault, but it concerns a figure that players plan around.

The missing signal is simpler. `eventOnEnterGuaJiMap` exists and the same task entry hooks its refresh to it, and it also looks at `inGuaJiMap`. There is no counterpart for the end of a stay, so a view that wants to react has to poll or wait for some unrelated refresh. I add `eventOnLeaveGuaJiMap` with the same `NoParaDelegate` type and the same hand-written add and remove accessors, so that subscribing to it looks exactly like subscribing to the enter event.

The smallest repair for the time would be to copy the `GetCurrLeftTime` line into the scene change handler. I decide against it, because the event would then have to be raised from both copies as well, and these two blocks have already drifted apart once. Moving the whole exit into one private method, `FinishLeaveGuajiMap`, means that each handler only decides whether the stay is over, and the consequences are written down in a single place.

Another option is to send the existing time request to the server on a scene change and let its answer correct the cache. That leaves a window in which the value is wrong, adds network traffic at a busy moment, and changes when the client talks to the server. The timer already holds the right number locally, so reading it before unregistering it is enough. The scene change still sends no leave request, and the comment there keeps saying so.

Order inside the shared method is important. The flag goes false first, then the button is hidden, then the remaining seconds are taken from the timer, then the timer is unregistered, and only at the end is the event raised. A listener that reads `inGuaJiMap` or `leftSeconds` from its callback therefore sees the finished state. Raising the event any earlier would invite a refresh that draws the old stay again, which is just what the event is meant to prevent.

Both exits can happen for one stay. If a scene change ends it and a successful leave reply arrives afterwards, the present reply handler reads the remaining time of a timer that has already been unregistered. What the timer manager returns then has to be checked, but it is probably zero, and it would overwrite a good cache. I copy the value only when `isHaveTimer` says the timer exists, so in the example above the 1200 saved by the scene change survives the late reply.

The same guard covers a countdown that has run out while the player is still inside. The comment on the cache says that the countdown callback sets it to 0, and an expired timer is probably no longer registered by then. With no timer to read, the cache simply keeps its 0. If the manager does keep an expired timer registered, its remaining time should be about zero as well, so either case leaves the stay marked as used up.

The event needs its own protection against that double exit. I remember the flag before clearing it and raise the event only if the player really was in the map. I do not return early when the flag is already false, though, because the present reply handler hides the button and drops the timer whatever the flag says, and that harmless clean-up is worth keeping. Only the announcement depends on the earlier state, which gives one event per stay.

The button code appears three times with only the argument to `SetActive` differing, and the notify handler is one of those places. Since the exit needs that code in the shared method anyway, I put it in `ShowLeaveGuajiMapBtn` and let the notify handler call it with true. The checks for a missing small map object, component or button are the same, and on entering the button is still shown after the flag is set and before the seconds are stored.

One small difference remains in the scene change route. Today it calls `UnRegisterTimer` directly on whatever the kernel returns, so a missing timer manager would throw there, while the reply handler checks for null. The shared method uses the checked form, so without a manager the scene change now completes quietly and still raises the event. The comment on `m_iLeftSeconds` also has to change, since the copy from the timer now depends on one being registered and applies to both exits.

A test should enter with 1800 seconds, move the timer to 1200, change to another scene, and expect `inGuaJiMap` false, `leftSeconds` 1200 and one leave event. It should then deliver a successful leave reply and expect the same 1200 and no second event. A separate case should leave by reply alone and see the same outcome, and a reply with an error result should leave the flag, the time and the listeners untouched. Reading `leftSeconds` from inside the callback would pin down the order.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Cached remaining seconds, returned by leftSeconds whenever no GuajiMap timer is
         /// registered. It starts at 0x708, is overwritten by each successful server reply or
-        /// notify, is set to 0 by the countdown callback, and is copied from the timer on leave.
+        /// notify, is set to 0 by the countdown callback, and is copied from the timer, if one is
+        /// still registered, on either way of leaving the map.
         /// </summary>
         private int m_iLeftSeconds = 0x708;
         /// <summary>
@@ -64,6 +65,22 @@
             remove
             {
                 this.m_eventOnEnterGuaJiMap = (NoParaDelegate) System.Delegate.Remove(this.m_eventOnEnterGuaJiMap, value);
+            }
+        }
+        private NoParaDelegate m_eventOnLeaveGuaJiMap;
+        /// <summary>
+        /// Raised once per stay, on a successful leave reply or a scene change away from the map,
+        /// after the flag, leave button, timer and leftSeconds are already updated.
+        /// </summary>
+        public event NoParaDelegate eventOnLeaveGuaJiMap
+        {
+            add
+            {
+                this.m_eventOnLeaveGuaJiMap = (NoParaDelegate) System.Delegate.Combine(this.m_eventOnLeaveGuaJiMap, value);
+            }
+            remove
+            {
+                this.m_eventOnLeaveGuaJiMap = (NoParaDelegate) System.Delegate.Remove(this.m_eventOnLeaveGuaJiMap, value);
             }
         }
         public int leftSeconds
@@ -133,22 +150,11 @@
         }
         private void OnSceneChange(ENMGameState oldStat, ENMGameState newStat, int oldSceneId, int value)
         {
-            // Leaving by scene change clears the state locally without sending a leave request,
-            // and the cache is not refreshed from the timer here, so leftSeconds then falls back
-            // to whatever m_iLeftSeconds last held.
+            // Leaving by scene change clears the state locally without sending a leave request;
+            // the remaining time is kept just as it is after a leave reply.
             if (this.m_bIsInGuajiMap && (0xf != ((ISceneMgr) GameKernel.Get(EServiceType.SceneMgr)).GetCurrentSceneID()))
             {
-                this.m_bIsInGuajiMap = false;
-                GameObject gameObject = ((IUISys) GameKernel.Get(EServiceType.UISys)).GetUI(UIID.UIID_SmallMapUI);
-                if (gameObject != null)
-                {
-                    SmallMapUI_Stable component = gameObject.GetComponent<SmallMapUI_Stable>();
-                    if ((component != null) && (component.m_objLeaveGuajiMapBtn != null))
-                    {
-                        component.m_objLeaveGuajiMapBtn.SetActive(false);
-                    }
-                }
-                ((ITimerManager) GameKernel.Get(EServiceType.TimerManager)).UnRegisterTimer(EnmTimerID.GuajiMap, null);
+                this.FinishLeaveGuajiMap();
             }
         }
         public void RequestEnterGuajiMap()
@@ -225,15 +231,7 @@
                 CSNotifyMultiExpRemainTime stNotifyMultiExpRemainTime = msg.stBody.stNotifyMultiExpRemainTime;
                 // This notify is the only place the in-map flag becomes true.
                 this.m_bIsInGuajiMap = true;
-                GameObject gameObject = ((IUISys) GameKernel.Get(EServiceType.UISys)).GetUI(UIID.UIID_SmallMapUI);
-                if (gameObject != null)
-                {
-                    SmallMapUI_Stable component = gameObject.GetComponent<SmallMapUI_Stable>();
-                    if ((component != null) && (component.m_objLeaveGuajiMapBtn != null))
-                    {
-                        component.m_objLeaveGuajiMapBtn.SetActive(true);
-                    }
-                }
+                this.ShowLeaveGuajiMapBtn(true);
                 this.m_iLeftSeconds = stNotifyMultiExpRemainTime.iMultiExpTime;
                 ITimerManager timerMgr = GameKernel.Get<ITimerManager>(EServiceType.TimerManager);
                 if (timerMgr != null)
@@ -258,24 +256,7 @@
         {
             if (result == CSMsgResult.NoError)
             {
-                this.m_bIsInGuajiMap = false;
-                GameObject gameObject = ((IUISys) GameKernel.Get(EServiceType.UISys)).GetUI(UIID.UIID_SmallMapUI);
-                if (gameObject != null)
-                {
-                    SmallMapUI_Stable component = gameObject.GetComponent<SmallMapUI_Stable>();
-                    if ((component != null) && (component.m_objLeaveGuajiMapBtn != null))
-                    {
-                        component.m_objLeaveGuajiMapBtn.SetActive(false);
-                    }
-                }
-                ITimerManager timerMgr = GameKernel.Get<ITimerManager>(EServiceType.TimerManager);
-                if (timerMgr != null)
-                {
-                    // The timer's remaining time is captured before the timer is unregistered, so
-                    // leftSeconds keeps reporting it after leaving.
-                    this.m_iLeftSeconds = (int) timerMgr.GetCurrLeftTime(EnmTimerID.GuajiMap);
-                    timerMgr.UnRegisterTimer(EnmTimerID.GuajiMap, null);
-                }
+                this.FinishLeaveGuajiMap();
             }
         }
 
@@ -289,6 +270,50 @@
             Singleton<GameState>.Instance.EndGameStateChangeEvent.UnregisterHandler(new GameStateChangeCallback(this.OnSceneChange));
         }
 
+        /// <summary>
+        /// Shows or hides the small map's leave button; does nothing while that UI is absent.
+        /// </summary>
+        private void ShowLeaveGuajiMapBtn(bool bShow)
+        {
+            GameObject gameObject = ((IUISys) GameKernel.Get(EServiceType.UISys)).GetUI(UIID.UIID_SmallMapUI);
+            if (gameObject != null)
+            {
+                SmallMapUI_Stable component = gameObject.GetComponent<SmallMapUI_Stable>();
+                if ((component != null) && (component.m_objLeaveGuajiMapBtn != null))
+                {
+                    component.m_objLeaveGuajiMapBtn.SetActive(bShow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one way out of the in-map state, shared by the leave reply and the scene change.
+        /// </summary>
+        private void FinishLeaveGuajiMap()
+        {
+            bool bWasInGuajiMap = this.m_bIsInGuajiMap;
+            this.m_bIsInGuajiMap = false;
+            this.ShowLeaveGuajiMapBtn(false);
+            ITimerManager timerMgr = GameKernel.Get<ITimerManager>(EServiceType.TimerManager);
+            if (timerMgr != null)
+            {
+                // The timer's remaining time is captured before the timer is unregistered, so
+                // leftSeconds keeps reporting it after leaving. Without a timer the cache already
+                // holds the right value and is left alone.
+                if (timerMgr.isHaveTimer(EnmTimerID.GuajiMap, null))
+                {
+                    this.m_iLeftSeconds = (int) timerMgr.GetCurrLeftTime(EnmTimerID.GuajiMap);
+                }
+                timerMgr.UnRegisterTimer(EnmTimerID.GuajiMap, null);
+            }
+            // A leave reply may arrive after a scene change has already ended the stay; listeners
+            // are told only the first time.
+            if (bWasInGuajiMap && (this.m_eventOnLeaveGuaJiMap != null))
+            {
+                this.m_eventOnLeaveGuaJiMap();
+            }
+        }
+
         private string GetLeftTimeString(float fLeftTime)
         {
             // Prefixes a fixed label to TimeUtility's formatting of the given time.
